When a player changes the manual calibration on the live-stage options without saving, starts a calibration from there and then rejects the measured result, the item jumps back to the last saved calibration. The adjustment made just before the measurement is lost, although leaving for a live is meant to keep the panel's unsaved state.

Rejecting a measurement should discard only that measurement: the calibration should return to what the panel held when the measurement was started, saved or not. If no calibration was started from this panel, the saved value should still be used, as today.

ResetCalibration runs after a measurement has been rejected. Today it takes the calibration from the player's stored option, SingletonBase<Player>.Instance.Option.LiveStage.Calibration, and sets it on both the working option and the calibration item. That gets rid of the measured value, but it assumes that the value before the measurement was the saved one. Nothing in the method checks that, and the item can hold a value that the player has moved and not yet saved.

The rest of the launch code takes the opposite view of unsaved values. The comment in the test-live branch says that panel values go into the load parameter before LoadScene so that the option screen can rebuild its unsaved state when it is reopened. The calibration popup also receives calibration.Value, the item's current value, and not the stored one. So the unsaved adjustment is carried along on the way out, and then the rejection throws it away on the way back.

An example makes the loss plain. Say the stored calibration is 3, the player moves the item to 5, starts a calibration, gets 8 and rejects it. The present code reads 3 and writes 3 to the option and the item, so the 5 is gone. With the new code the rejection writes 5 to both. A second round shows it as well: if the player accepts 8 without saving, measures again, gets 9 and rejects that, the present code still returns 3, while the new code returns 8.

The value cannot be recovered at the time of the rejection. By then the working option and the item presumably both hold the measured number, which is why the present code reaches for the player's stored option in the first place. The value therefore has to be kept when the player leaves. The natural moment is the scene-leave action handed to CalibrationInfo, because that is probably invoked only when the calibration really starts. Keeping the value when the popup opens would also record launches that the player backs out of.

I wrap that action in a small private method, leaveForCalibration, which calls optionManager.SetSceneBackAction as before and then keeps the current value. It takes no arguments and returns nothing, just like restoreBgm, which is already passed to SetData as a method group, so it should fit the same parameter. I read calibration.Value before calling SetSceneBackAction, so the kept value does not depend on anything that call does to the panel.

The kept value has to outlive the panel, since the calibration runs in another scene and the option screen is rebuilt afterwards. An instance field would probably be gone by then, so the field is static. It holds an Action<OptionLiveStagePanel> and not a bare value: the delegate captures the calibration in a local and writes it to whichever panel it is given. It must not capture the panel that created it, because that one is likely to be destroyed, and the lambda touches only its parameter and the local. This also keeps the field free of any assumption about the type of the calibration.

Another route would be to have OptionManager carry the old value and pass it to ResetCalibration. That would change a public method and spread the concern over two classes. OptionManager already finds this panel by its LiveStage category and treats it as an OptionLiveStagePanel, so leaving ResetCalibration public and without parameters means nothing there has to change. Saving the option before the measurement would be worse still, since it would commit settings that the player has not confirmed.

Stale state is the main risk with a static field. Each calibration started from the panel overwrites the kept value, ResetCalibration clears it as it uses it, and the test-live branch clears it too, because a test live measures nothing. After an accepted measurement the value does linger, but the next launch from this panel replaces it before another rejection can come. If some other screen can start a calibration that ends in this ResetCalibration, a lingering value could be applied there; I think that is unlikely, but it still has to be checked.

When nothing is kept, ResetCalibration falls through to the present lines and uses the stored calibration. A player who never touched the item sees no difference either, because the kept value then equals the stored one. A second call in a row would find nothing kept and use the stored value, so the method should be called once per rejection, which is what its purpose suggests. The header comment and the comment in ResetCalibration both describe the stored value as the only source, so both have to be reworded.

A test should pin down the 3, 5, 8 case, with the rejection handled by a fresh panel instance, and check that the option and the item both hold 5. It should also cover the fallback with nothing kept, which gives 3, and a test live launched after an accepted calibration, after which ResetCalibration again gives the stored value. Finally, it should confirm that SetSceneBackAction still runs when a calibration is started.

@@ -4,8 +4,9 @@
  * writes the item values back into that same object. Any volume change pushes all four live
  * volumes to SoundManager at once. The two live-launch buttons either open a calibration info
  * popup or confirm and load the live-stage scene. Both paths go through
- * OptionManager.SetSceneBackAction before leaving. ResetCalibration lets OptionManager put the
- * stored calibration back after a measurement is rejected.
+ * OptionManager.SetSceneBackAction before leaving. ResetCalibration lets OptionManager drop a
+ * rejected measurement: the calibration goes back to what this panel held when the measurement
+ * was started, saved or not, or to the stored calibration when no such value was kept.
  */
 using Donuts;
 using Donuts.Common;
@@ -77,6 +78,12 @@
 	/// 背景音の名前
 	/// </summary>
 	string bgmName = "";
+	/// <summary>
+	/// 測定開始前の調節値に戻す処理
+	/// </summary>
+	// Static because the calibration runs in another scene and a rebuilt panel handles the
+	// rejection. It works on the panel it is given and must not capture the one that created it.
+	static Action<OptionLiveStagePanel> calibrationRollback = null;
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -128,10 +135,11 @@
 			button.ButtonTapped += () => {
 				if (liveType == LiveType.Calibration) {
 					// The calibration path opens an info popup and hands it the current manual
-					// calibration, the scene-leave action, the popup's Show and restoreBgm.
+					// calibration, the scene-leave action, the popup's Show and restoreBgm. The
+					// scene-leave action also keeps the calibration for a rejected measurement.
 					BasePopUp<CalibrationInfoPopup>.CreateInstance(popup => {
 						var info = popup.GetComponentInChildren<CalibrationInfo>();
-						info.SetData(calibration.Value, optionManager.SetSceneBackAction, popup.Show, restoreBgm);
+						info.SetData(calibration.Value, leaveForCalibration, popup.Show, restoreBgm);
 					}, PopUpAlphaType.Light);
 				} else {
 					BasePopUp<SimplePopup>.CreateInstance(popup => {
@@ -141,6 +149,9 @@
 							// LoadScene so the option screen can rebuild its unsaved state when it
 							// is reopened.
 							optionManager.SetSceneBackAction();
+							// A test live measures nothing, so a value kept for an earlier
+							// calibration no longer applies.
+							calibrationRollback = null;
 							var loadParameter = new LiveStageLoadParameter(liveType, calibration.Value);
 							SingletonMonoBehaviour<SceneManager>.Instance.LoadScene(Scene.LiveStage, loadParameter);
 						}, MessageID.None, null, false, false, true);
@@ -179,11 +190,33 @@
 		SoundManager.Instance.SetVolume(volume.Value, seVolume.Value, voiceVolume.Value, tapSeVolume.Value);
 	}
 	/// <summary>
-	/// 手動調節の値をリセットする
+	/// 自動調節のためにシーンを離れる
+	/// </summary>
+	void leaveForCalibration() {
+		// The value is read before leaving and may be unsaved; ResetCalibration needs it if the
+		// player rejects the measurement.
+		var startValue = calibration.Value;
+		optionManager.SetSceneBackAction();
+		calibrationRollback = panel => {
+			panel.option.Calibration = startValue;
+			panel.calibration.Value = startValue;
+		};
+	}
+	/// <summary>
+	/// 手動調節の値を測定開始前の値に戻す
 	/// </summary>
 	public void ResetCalibration() {
-		// Reads the calibration from the player's stored options rather than the working clone,
-		// and sets it on both the clone and the UI item. This drops the freshly measured value.
+		// A calibration started from this panel kept the value it began with. It is used once, so
+		// that it cannot leak into a later, unrelated reset.
+		var rollback = calibrationRollback;
+		calibrationRollback = null;
+		if (rollback != null) {
+			rollback(this);
+			return;
+		}
+		// Without a kept value, reads the calibration from the player's stored options rather than
+		// the working clone, and sets it on both the clone and the UI item. Either way the freshly
+		// measured value is dropped.
 		var calibration = SingletonBase<Player>.Instance.Option.LiveStage.Calibration;
 		option.Calibration = calibration;
 		this.calibration.Value = calibration;
